Every entry into one of the singularity's trigger zones is acted on, however soon it comes after the previous one. A ball that rattles in the mouth of a zone, or bounces out and straight back in, replays the sound and the animation each time. On the multiball zone it spawns another extra ball on every entry. Designers need a per-zone setting, adjustable in the Inspector, for a minimum time between hits that count, so that quick re-entries are ignored. Left at its default, every zone must behave exactly as it does now.

OnTriggerEnter2D acts on every call without any condition. For id 2 it sets rTrigger, moves wHoleR to state 2 and plays the clip. For id 1 it does the same for the left side. For id 3 it turns on the blocker's Rigidbody2D, instantiates gameSystemScript.ball at (4.38, -2.711), sets multiball and isActive, and plays the clip. Then the two both-armed checks run. Unity raises the enter callback again each time a collider leaves the zone and comes back. A ball that wobbles on the edge of the id 3 zone therefore spawns one ball per wobble. Nothing in the handler looks at when it last fired.

The fix is a time-based cooldown for each instance. Each zone is its own component, and a scene probably has one instance per hole: a left hole, a right hole and the central singularity. Each instance should remember when it last acted, and that state has to stay local. Putting it on gameSystem, as the side flags are, would make a hit on one hole silence the others.

I am adding a public float retriggerDelay, in seconds, set to 0 by default, and a private float lastTriggerTime that starts at float.NegativeInfinity. At the top of OnTriggerEnter2D the handler returns early if Time.time minus lastTriggerTime is less than retriggerDelay. Otherwise it records Time.time and carries on as before. The early return sits before every id branch and before the both-armed checks. An ignored entry changes none of rTrigger, lTrigger, isActive or multiball, so skipping the combination checks loses nothing. Those checks only react to flag changes, and an ignored entry makes none.

I considered two other designs. One is a debounce that restarts the timer on every entry, including ignored ones. A ball that keeps touching the zone more often than the delay would then never count again, which is worse than today. The timer therefore restarts only when an entry is acted on. The other is a guard only around the id 3 spawn. That would leave repeated sound and animation restarts on the side holes, and a designer may want to slow those down too. A single delay that applies to all three ids is simpler and covers both cases. It is still per instance, so each hole can have its own value in the Inspector.

Edge cases. With the default of 0, the comparison is "elapsed < 0". Time.time never goes backwards, so this is never true and every entry is acted on, as today. On the first entry, Time.time minus negative infinity is positive infinity. That is never below any finite delay, so the first hit always counts even at time 0. A negative delay typed in the Inspector would behave like 0, but it is meaningless. I am adding an OnValidate that clamps it to 0 so the field cannot hold such a value.

Worked example with retriggerDelay at 0.5 on the id 3 zone. A ball enters at t = 10.0, leaves, and re-enters at t = 10.2. Today both entries spawn a ball and play the clip, giving two extra balls. With the new lines, the first entry is acted on and lastTriggerTime becomes 10.0. The second gives 10.2 − 10.0 = 0.2, which is below 0.5, so it returns with no spawn and no sound. An entry at t = 10.6 gives 0.6, which is not below 0.5, so it spawns and lastTriggerTime becomes 10.6. On a side hole with the same delay, a second hit 0.2 s later does not replay the clip. rTrigger was set by the first hit, so arming is unaffected unless that hit completed the pair and the both-armed check cleared rTrigger again.

Nothing outside the class has to change. Callers create the component and set its fields, and the new fields have defaults that keep the current behaviour. gameSystem is untouched. The header comment describing the class gets a sentence about the delay, so it stays accurate.

A test should check four things. First, with a delay of 0, two entries in the same frame both act, for example by counting instantiated balls for id 3. Second, with a delay of 0.5, entries at 0.0 and 0.2 act once and an entry at 0.6 acts again. Third, an ignored entry leaves rTrigger and lTrigger as they were. Fourth, two instances with delays are independent: a hit on the left hole does not block the right hole inside the window.

@@ -4,6 +4,8 @@
  * shared gameSystem (rTrigger, lTrigger, isActive), which is how separate instances coordinate.
  * Once both sides are armed, the bHole collider and the bHole and GWell effectors are switched off
  * if multiball is active, or back on if it is not. Both flags are cleared either way.
+ * Each instance can be given a retrigger delay so that quick re-entries into its own zone (a ball
+ * rattling in a hole or bouncing straight back) are ignored instead of firing again.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public GameObject blocker;
     bool isActive;
 
+    // Minimum time in seconds between two entries that this instance acts on. Entries that come
+    // sooner are ignored completely. 0 acts on every entry.
+    public float retriggerDelay = 0f;
+    // Time of the last entry this instance acted on; kept per instance so holes do not block
+    // each other.
+    float lastTriggerTime = float.NegativeInfinity;
+
     public Animator wHoleR;
     public Animator wHoleL;
     public Animator gWell;
@@ -30,8 +39,25 @@
         gameSystemScript = FindObjectOfType<gameSystem>();
     }
 
+    void OnValidate()
+    {
+        // A negative delay has no meaning; treat it as "act on every entry".
+        if (retriggerDelay < 0f)
+        {
+            retriggerDelay = 0f;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // Ignore entries that come too soon after the last one this instance acted on. Only acted
+        // entries restart the timer, so a ball that keeps touching the zone still counts once per
+        // delay.
+        if (Time.time - lastTriggerTime < retriggerDelay)
+        {
+            return;
+        }
+        lastTriggerTime = Time.time;
 
         if(id == 2)
         {
